The bus-log helper in the StateMachine tests waits for a number of log lines of any kind, but both tests only judge the write lines. If the bus stand-in logs anything else, such as the read made when a scene is stored, the wait can end before the expected writes arrive, and the checks then fail or pass on timing. A poll can also collide with the bus interface while it appends to the log. The wait should count only writes and survive such collisions. The scene test should also check that the recall's write is the final one.

Today WaitForBusLog polls BusLog.txt for at least sdwLines lines, counting every line in the file, and then hands back the whole text. Both callers go on to filter: the toggle test splits on newlines, keeps the lines that contain " write " and trims them, and the scene test looks for "write <channel> 01" anywhere in the text. So the thing the helper waits for is not the thing the tests assert on.

That mismatch is the bug. The scene test's own comment says the store reads the channel and the recall writes it. If the bus stand-in logs that read, which is probably the case, the log reaches two lines before the recall's write appears, and the wait returns early. The toggle test has the same exposure. Suppose the log holds one line that is not a write and then the first write of 01. WaitForBusLog(…, 2) is satisfied and returns, the filter leaves one write, and Assert.Equal(2, …) fails even though the second write would land a moment later. With a wait that counts writes, the same log keeps the helper polling until the 00 write also arrives, and the filtered array has the two expected entries.

A second weakness sits in the poll itself. The bus interface runs in the same process and probably keeps BusLog.txt open while it appends. File.ReadAllLines then throws an IOException out of the loop, and the test fails for a reason unrelated to the state machine. A collision like that should cost one poll, not the test.

I therefore turn the helper into one that returns the write lines themselves, already filtered on " write " and trimmed, and that waits until at least the requested number of writes is present. It still polls up to 100 times at 50 ms and still leaves the judgement to the caller when not enough writes come. A missing file now gives an empty array instead of an empty string. An IOException during a read is swallowed, and the last successful read is kept for the next check. Because the meaning changes, I rename it WaitForBusWrites. It is private and used only in this class, and the header comment that names it is updated to match.

I keep the filtering in the helper rather than making each test pass a predicate. Both tests want exactly the write lines, and the " write " filter is already the file's convention. Trimming moves into the helper too, so the toggle test drops its Trim calls. Its comment about the carriage return would otherwise be false, so I shorten that comment. ReadAllLines already splits on both line endings, so the trim now only guards against stray whitespace.

The scene test gets sharper. Instead of checking whether the text contains the channel write anywhere, it waits for one write, asserts the list is not empty, and asserts that the last write ends with "write <channel> 01". That pins down the behaviour the test describes. The recall, made while the channel reads 00, is the final thing on the bus, and it carries the stored 01 rather than merely containing that text somewhere in the log. The NotEmpty check comes first, so a missing write fails with a clear assertion and not with an exception from Last.

For edge cases: if the store itself wrote something, waiting for one write could return before the recall. The last-write assertion would then fail, which is correct, because the test's own comment says the store only reads. The toggle test still asserts exactly two writes after waiting for two, so an extra write within the window still fails it.

One small shift is that the helper now returns the last read taken inside the loop instead of reading once more after the final sleep. That leaves the worst-case wait the same, since the loop still sleeps after its last poll, and does not change what the assertions see when the writes arrive in time.

@@ -2,8 +2,8 @@
  * Presses a button of a generated image through a StateMachine and checks what reaches the bus
  * log. Each test writes an image into its own temporary folder. Start wires Config, BcuInterface,
  * TableManager and StateMachine onto subfolders of that folder. Events are then queued with
- * AddEvent while the test sleeps between them. WaitForBusLog polls BusLog.txt in the bcu folder,
- * and the scene test also feeds bus values by appending to BusInput.txt there.
+ * AddEvent while the test sleeps between them. WaitForBusWrites polls BusLog.txt in the bcu folder
+ * for its write lines, and the scene test also feeds bus values by appending to BusInput.txt there.
  */
 using System;
 using System.IO;
@@ -36,19 +36,31 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds in all, for at least sdwLines lines.
-        /// It then returns the text whether or not they came, leaving the check to the caller's
-        /// assertions; a missing file gives an empty string.
+        /// Polls up to 100 times at 50 ms, about five seconds in all, for at least sdwWrites write
+        /// lines in the bus log; other lines, such as reads, do not count towards them. It then
+        /// returns the write lines, trimmed, whether or not enough came, leaving the check to the
+        /// caller's assertions; a missing file gives no lines. A read that meets the file while the
+        /// bus interface appends to it is retried at the next poll.
         /// </summary>
-        private static string WaitForBusLog(string strLog, int sdwLines)
+        private static string[] WaitForBusWrites(string strLog, int sdwWrites)
         {
+            string[] astrWrites = new string[0];
             for (int i = 0; i < 100; i++)
             {
-                if (File.Exists(strLog) && File.ReadAllLines(strLog).Length >= sdwLines)
+                try
+                {
+                    if (File.Exists(strLog))
+                        astrWrites = File.ReadAllLines(strLog).Where(l => l.Contains(" write ")).Select(l => l.Trim()).ToArray();
+                }
+                catch (IOException)
+                {
+                    // The bus interface may hold the file while it appends; the next poll reads again.
+                }
+                if (astrWrites.Length >= sdwWrites)
                     break;
                 Thread.Sleep(50);
             }
-            return File.Exists(strLog) ? File.ReadAllText(strLog) : "";
+            return astrWrites;
         }
 
         /// <summary>
@@ -89,12 +101,12 @@
                 Thread.Sleep(150);
             }
 
-            string[] astrWrites = WaitForBusLog(Path.Combine(m_strBase, "bcu", "BusLog.txt"), 2).Split('\n').Where(l => l.Contains(" write ")).ToArray();
+            string[] astrWrites = WaitForBusWrites(Path.Combine(m_strBase, "bcu", "BusLog.txt"), 2);
             Assert.Equal(2, astrWrites.Length);
             // The first toggle writes 01 to the button's external object reference and the second
-            // writes 00; Trim drops a carriage return that the newline split may leave.
-            Assert.EndsWith("write " + clButton.wObjectReferenceExternal + " 01", astrWrites[0].Trim());
-            Assert.EndsWith("write " + clButton.wObjectReferenceExternal + " 00", astrWrites[1].Trim());
+            // writes 00.
+            Assert.EndsWith("write " + clButton.wObjectReferenceExternal + " 01", astrWrites[0]);
+            Assert.EndsWith("write " + clButton.wObjectReferenceExternal + " 00", astrWrites[1]);
         }
 
         [Fact]
@@ -146,8 +158,11 @@
             Thread.Sleep(150);
             clStateMachine.AddEvent(new StateMachineEventInteractionUnit(bInstance, Ev.Released));
 
-            // The store reads the channel, the recall writes it.
-            Assert.Contains("write " + wChannel + " 01", WaitForBusLog(Path.Combine(m_strBase, "bcu", "BusLog.txt"), 2));
+            // The store reads the channel, the recall writes it; that write is the last one on the
+            // bus and carries the stored value.
+            string[] astrWrites = WaitForBusWrites(Path.Combine(m_strBase, "bcu", "BusLog.txt"), 1);
+            Assert.NotEmpty(astrWrites);
+            Assert.EndsWith("write " + wChannel + " 01", astrWrites.Last());
         }
     }
 }
